In the user's cars list, the rule that tells the "add new car" row from a car row is written out twice: once when the row's layout is chosen and again when the row is bound. The two must always agree, because the bind looks up views that exist only in the matching layout, yet nothing ties them together. The bind code also mixes both kinds of row in one method and repeats the click registration for each. Make the distinction in one place and keep each kind of row's binding separate, with no change in what either screen shows or does.

The adapter has two kinds of row, and the present code decides between them in two places. `GetItemViewTypeDelegate` compares `viewModel.UserCars[position].ViewType` with `UserCarsItemViewType.AddNewUserCar` to pick a layout, and `Bind` makes the same comparison on `item.ViewType` to decide which views to look up. The two comparisons are equal today, so nothing misbehaves, but they are equal only because somebody typed them the same way.

That agreement matters more than it looks. The add branch asks the holder for `Resource.Id.addNewCarCell` and the other path asks for `Resource.Id.userCarCell`, each with a null-forgiving `!`. If the layout choice and the bind choice ever drift, say because a condition is added to one and not the other, the lookup most likely yields null, and the compiler has been told not to warn. The failure would then surface while scrolling, some way from its cause.

The second awkwardness is the shape of `Bind`. It is really two methods joined by an early return: the add row gets its click and leaves, and everything after that belongs to the car row. Each half builds its own `EBinding` and ends with its own `AddTo(disposable)`. That last call is what ties a click to one bind of the row, and a half that forgot it would leave its binding out of the disposable the adapter supplies. It is better stated once.

So I want one predicate, `IsAddRow`, holding the comparison, and a small `LayoutFor` that turns its answer into a layout id. The delegate then only fetches the item at the position and asks for its layout. `Bind` keeps its signature and becomes the dispatcher: it asks `IsAddRow`, calls `BindAddRow` or `BindCarRow`, and adds the `EBinding` that comes back to `disposable`. Because both methods must return an `EBinding`, a kind of row that forgets its binding no longer compiles.

The code suggests another route, which is a shared helper taking a cell and a click handler, since the two initializers look nearly alike. I decide against it. The car row passes a lambda, while the add row passes `viewModel.AddCarClick` directly, and that member may be a command or a method; I would have to check which, and a common parameter type could force a conversion or select a different `Add` overload. Leaving each initializer entry exactly as it stands avoids the question and costs only a few similar lines. Switching on the layout id inside `Bind` is also possible, but it would make the binding depend on resource ids where the item already says what it is.

Take an item whose `ViewType` is `AddNewUserCar`. Under the present lines the delegate returns `Resource.Layout.user_cars_add_cell`, and `Bind` finds `addNewCarCell`, binds its `Click` to `viewModel.AddCarClick`, adds that to `disposable` and returns. Under the new lines `LayoutFor` returns the same id, and `BindAddRow` produces the same binding, which `Bind` adds to the same `disposable`. No car field of the item is read in either case.

Now take a car item with `CarNumber` "1234" and any other `ViewType`. Today the delegate returns `Resource.Layout.user_cars_car_cell`, and `Bind` falls past the early return, sets `carCell.CarNumber` to "1234" and binds the click to `() => onCarClick(item)`. Afterwards the layout id is the same, `BindCarRow` sets the same number, and its lambda still captures that very item, so the comment about the capture stays true. The predicate tests for the add row and treats everything else as a car, which is how both existing checks treat an unexpected value, so that fallback is preserved too.

Two screens use this list, one passing `SelectCar` and the other `ViewModel.EditCarClick` as the car callback. Neither needs to change, since the parameters they fill stay as they are and the callback still receives the tapped row's item. What does need attention is the opening comment, which says each bind adds its click bindings to the disposable; with the work divided, it should say that the row's method returns the binding and `Bind` adds it.

A test worth having would cover both kinds of item: the add item yields the add layout and its tap reaches `AddCarClick`, while a car item yields the car layout and its tap hands exactly that item to the callback. It should also rebind a holder to a second car after the first bind's disposable is disposed, and check that one tap reports only the second car. That pins down the single `AddTo` call, the piece both kinds of row now depend on.

@@ -1,9 +1,10 @@
 /*
  * Connects a RecyclerView to the view model's UserCars collection through an
- * ObservableRecyclerAdapter, choosing each row's layout from its view type. Each bind takes views
- * from the holder's cache, fills them and adds click bindings to the disposable the adapter passes
- * in, so the bindings last as long as that bind of the row. Car taps go to the caller's callback,
- * and the add row goes to the view model's AddCarClick.
+ * ObservableRecyclerAdapter, choosing each row's layout from its view type. Each kind of row has
+ * its own method that takes views from the holder's cache, fills them and returns the click
+ * binding. Bind adds that binding to the disposable the adapter passes in, so it lasts as long as
+ * that bind of the row. Car taps go to the caller's callback, and the add row goes to the view
+ * model's AddCarClick.
  */
 using System;
 using System.Reactive.Disposables;
@@ -37,9 +38,7 @@
             var adapter = new ObservableRecyclerAdapter<UserCarsItemViewModel, CachingViewHolder>
             {
                 DataSource = viewModel.UserCars,
-                GetItemViewTypeDelegate = position => viewModel.UserCars[position].ViewType == UserCarsItemViewType.AddNewUserCar
-                    ? Resource.Layout.user_cars_add_cell
-                    : Resource.Layout.user_cars_car_cell,
+                GetItemViewTypeDelegate = position => LayoutFor(viewModel.UserCars[position]),
                 BindViewHolderDelegate = (viewHolder, item, _, disposable) =>
                     Bind(viewModel, viewHolder, item, disposable, onCarClick)
             };
@@ -48,20 +47,38 @@
             adapter.DisposeViewHolders().AutoDisposeOnDestroy(owner);
         }
 
+        // Both the layout and the binding of a row are chosen by this check, so the views looked up
+        // in a row always belong to its layout.
+        private static bool IsAddRow(UserCarsItemViewModel item) =>
+            item.ViewType == UserCarsItemViewType.AddNewUserCar;
+
+        private static int LayoutFor(UserCarsItemViewModel item)
+        {
+            return IsAddRow(item) ? Resource.Layout.user_cars_add_cell : Resource.Layout.user_cars_car_cell;
+        }
+
         private static void Bind(UserCarsViewModel viewModel, CachingViewHolder viewHolder, UserCarsItemViewModel item,
             CompositeDisposable disposable, Action<UserCarsItemViewModel> onCarClick)
         {
-            // The add row has no car data: it only gets its click binding and returns.
-            if (item.ViewType == UserCarsItemViewType.AddNewUserCar)
+            var clickBinding = IsAddRow(item)
+                ? BindAddRow(viewHolder, viewModel)
+                : BindCarRow(viewHolder, item, onCarClick);
+            clickBinding.AddTo(disposable);
+        }
+
+        // The add row has no car data: it only gets its click binding.
+        private static EBinding BindAddRow(CachingViewHolder viewHolder, UserCarsViewModel viewModel)
+        {
+            var addNewCarCell = viewHolder.FindCachedView<AddNewCarCell>(Resource.Id.addNewCarCell)!;
+            return new EBinding
             {
-                var addNewCarCell = viewHolder.FindCachedView<AddNewCarCell>(Resource.Id.addNewCarCell)!;
-                new EBinding
-                {
-                    { addNewCarCell, nameof(addNewCarCell.Click), viewModel.AddCarClick },
-                }.AddTo(disposable);
-                return;
-            }
+                { addNewCarCell, nameof(addNewCarCell.Click), viewModel.AddCarClick },
+            };
+        }
 
+        private static EBinding BindCarRow(CachingViewHolder viewHolder, UserCarsItemViewModel item,
+            Action<UserCarsItemViewModel> onCarClick)
+        {
             var carCell = viewHolder.FindCachedView<UserCarCell>(Resource.Id.userCarCell)!;
             var defaultMark = viewHolder.FindCachedView<ImageView>(Resource.Id.defaultCarMark)!;
             carCell.CarNumber = item.CarNumber;
@@ -73,10 +90,10 @@
 
             // The lambda captures this item, so the callback gets the car the row shows at this
             // bind.
-            new EBinding
+            return new EBinding
             {
                 { carCell, nameof(carCell.Click), () => onCarClick(item) },
-            }.AddTo(disposable);
+            };
         }
     }
 }
